The reports test puts nearly all of its weight on the hall. Its comment says Vera is missing from the hall presence report because she belongs to another department, but her only passage is at the lab, so a broken department filter could go unnoticed there. The lab, where two departments meet, should be checked as well: who is listed for the department, how long a stay still open at the day's end lasts in both presence reports, who is in the area, and what the HTTP routes return. All existing checks stay.

The hall presence report asks for one department and the hall, and expects two names back. The comment beneath it credits Vera's absence to the department filter. That is true of the request but proves little, because the test says further on that her only passage leaves the lab at 9:00. With no hall passage to her name, she would probably be missing from that report even if the server ignored the department altogether.

The lab is the region where this question has a real answer. Vera leaves it, and Anna moves into it from the hall at 10:30, so two departments touch the same region on the same day. A lab request limited to the first department should hold Anna and not Vera, and only the filter can bring that about. No new passages are needed, which matters because the checks work on one day's fixed data and extra rows could disturb counts taken elsewhere.

There is a second gap in the simple presence report. The nearby value check on it is 1800 seconds for Anna in the hall, a stay with both an entry and an exit. The full report is already held to 46200 seconds for Boris. I want the simple report held to the same figure for him, and both reports held to the right figure for Anna's stay in the lab, which has no exit at all.

The numbers work out by hand. Anna enters the lab at 10:30 and never leaves, so up to the next midnight she is there for 13 hours 30 minutes, or 48600 seconds. Boris is in the hall from 10:10 to 11:10 and again from 12:10 to the day's end, which is 3600 plus 42600, or 46200. If the simple report dropped unclosed stays, Boris would come to 3600; the present 1800 check would still pass, while the new one would fail.

For the lab's full report I pick out Anna's row by id instead of demanding exactly one row. Boris belongs to the same department but has no lab passage, and whether such a person gets an empty row is a matter I would rather not settle by accident. What I do pin down is that Vera's id is absent, that Anna's row carries the lab's and the department's names, and that it has a single day starting at 10:30. I leave the last exit alone, since the right value for a stay that never closes is a separate question.

The simple report is asked twice with nothing but person and region differing, so a small local function inside the test suits it better than two long request expressions. It names one person per request, which lets it insist on a single row and a single day and hand back the seconds as a double. I keep it local because it relies on the day's bounds and the page already set up there. Another test method would have to seed the same people and passages again, and on a shared host that risks upsetting the existing totals.

The area report has the same one-sidedness. Today it is asked about the hall alone and must return Boris. Asked about the lab, it should return Anna, because her last passage goes in, and leave out Vera, because hers goes out. The request also takes a collection of regions, yet only one is ever put in it. Asking for both together should give Anna and Boris. I compare sorted ids there, as the order of rows is not something this check is meant to fix.

Over HTTP, the regions route is read for the hall and expected to name Boris, and the department presence route is only counted, at two rows. I add the lab to both. The regions route should name Anna, and the presence route should contain Anna and not Vera. The second check reads the name property of each presence record; the regions records have it, and the presence records probably do too, but that is still to be checked against the route's output.

Two comments need care. The one about Vera and the hall should say that she has no passage there and point to the lab for the real test of the filter. The opening description should mention that both regions are read, and why the lab is of interest, so a later reader does not take those requests for duplicates of the hall ones.

None of this touches the server or loosens a present assertion. If one of the new expectations fails, it points to a real difference between the reports: a filter not applied, an open stay cut short in one form but not the other, or a list of regions of which only the first is honoured. Those are the faults the present checks could let through.

@@ -5,7 +5,8 @@
  * data is then fetched over HTTP/2 routes and parsed by Records. A second test starts its own host
  * with a TZ whose local date differs from the UTC date and checks that a stay still open today is
  * measured only up to now. Passage times are fixed relative to Day, so every expected duration can
- * be worked out by hand.
+ * be worked out by hand. Both regions are read: the hall, which only Anna and Boris pass, and the
+ * lab, where people of two departments meet and where Anna's stay is still open at the day's end.
  */
 using System.Net;
 using System.Text.Json;
@@ -56,8 +57,8 @@
         var presence = new PresenceReportsStream.PresenceReportsStreamClient(channel);
         var full = await Read(presence.StreamPresenceReport(new() { DepartmentIds = { department }, RegionId = hall, StartDate = start, EndDate = end, Token = page }).ResponseStream, r => r.People, r => r.IsComplete);
         Assert.Equal(new[] { "Anna", "Boris" }, full.Select(p => p.Name).Order());
-        // Both rows name the hall and Lab team and cover one day; Vera is left out because she is
-        // in another department.
+        // Both rows name the hall and Lab team and cover one day. Vera has no passage at the hall, so
+        // her absence says little about the department filter; the lab report below tests that.
         Assert.All(full, p => Assert.Equal(("Hall", "Lab team", 1), (p.RegionName, p.DepartmentName, p.Days.Count)));
         var annaDay = Assert.Single(full.Single(p => p.PersonId == anna).Days);
         // 1800 is the number of seconds from Anna's 10:00 entry to her 10:30 move into the lab,
@@ -67,6 +68,31 @@
         Assert.Equal(46200d, Assert.Single(full.Single(p => p.PersonId == boris).Days).PresenceHours);
         var simple = await Read(presence.StreamSimplePresenceReport(new() { PeopleIds = { anna }, RegionId = hall, StartDate = start, EndDate = end, Token = page }).ResponseStream, r => r.People, r => r.IsComplete);
         Assert.Equal(1800, Assert.Single(Assert.Single(simple).Days).PresenceHours);
+        // The lab has passages from two departments, Anna's entry and Vera's exit, so here nothing
+        // but the department filter keeps Vera out.
+        var fullLab = await Read(presence.StreamPresenceReport(new()
+        {
+            DepartmentIds = { department }, RegionId = lab, StartDate = start, EndDate = end, Token = page,
+        }).ResponseStream, r => r.People, r => r.IsComplete);
+        Assert.DoesNotContain(fullLab, p => p.PersonId == vera);
+        var annaInLab = fullLab.Single(p => p.PersonId == anna);
+        Assert.Equal(("Lab", "Lab team"), (annaInLab.RegionName, annaInLab.DepartmentName));
+        var annaLabDay = Assert.Single(annaInLab.Days);
+        // In from the hall at 10:30 and never out again: 13 h 30 min up to the day's end.
+        Assert.Equal((48600d, Day.AddHours(10.5)), (annaLabDay.PresenceHours, annaLabDay.FirstEnter.ToDateTime()));
+        // Seconds that one person spends in one region on Day, by the simple report.
+        async Task<double> SimpleSeconds(string person, string region)
+        {
+            var people = await Read(presence.StreamSimplePresenceReport(new()
+            {
+                PeopleIds = { person }, RegionId = region, StartDate = start, EndDate = end, Token = page,
+            }).ResponseStream, r => r.People, r => r.IsComplete);
+            return Assert.Single(Assert.Single(people).Days).PresenceHours;
+        }
+        // The simple report closes open stays at the day's end just as the full one does.
+        Assert.Equal(48600d, await SimpleSeconds(anna, lab));
+        // Boris: 10:10 to 11:10 and 12:10 to the day's end, 3600 + 42600 seconds.
+        Assert.Equal(46200d, await SimpleSeconds(boris, hall));
         // A row whose first passage leaves the region still names that region.
         var leaving = new PresenceReportRequest { PeopleIds = { vera }, RegionId = lab, StartDate = start, EndDate = end, Token = page };
         // Vera's only passage leaves the lab at 9:00, with no entry before it.
@@ -84,6 +110,18 @@
         // At the day's end Boris's last passage is back into the hall while Anna has moved to the
         // lab, so only he is there.
         Assert.Equal(boris, Assert.Single(inHall).PersonId);
+        // The lab holds Anna, whose last passage goes in, and not Vera, whose only one goes out.
+        var inLab = await Read(area.StreamAreaInfoReport(new()
+        {
+            Area = new() { RegionIds = { lab } }, StartDate = start, EndDate = end, Token = page,
+        }).ResponseStream, r => r.People, r => r.IsComplete);
+        Assert.Equal(anna, Assert.Single(inLab).PersonId);
+        // Two regions in one request give the people of both, each of them once.
+        var inBoth = await Read(area.StreamAreaInfoReport(new()
+        {
+            Area = new() { RegionIds = { hall, lab } }, StartDate = start, EndDate = end, Token = page,
+        }).ResponseStream, r => r.People, r => r.IsComplete);
+        Assert.Equal(new[] { anna, boris }.Order(), inBoth.Select(p => p.PersonId).Order());
         var stat = await area.DepartmentsAreaReportAsync(new() { DepartmentConstraints = { new GetDepartmentsAreaRequest.Types.GrpcDepartmentConstraint { Id = root, UseRecurse = true } } });
         // With UseRecurse the root counts Lab team's Anna and Boris; Vera's Night shift is a
         // separate department.
@@ -104,6 +142,11 @@
         // report.
         Assert.Equal(2, (await Records(http, $"/am/reports/presence/departments/{department}?regionId={hall}&{range}")).Length);
         Assert.Equal("Boris", (await Records(http, $"/am/reports/regions/{hall}?{range}")).Single().GetProperty("name").GetString());
+        Assert.Equal("Anna", (await Records(http, $"/am/reports/regions/{lab}?{range}")).Single().GetProperty("name").GetString());
+        // The department in the route keeps Vera out of the lab's rows, as it does over gRPC.
+        var labRows = await Records(http, $"/am/reports/presence/departments/{department}?regionId={lab}&{range}");
+        Assert.Contains(labRows, r => r.GetProperty("name").GetString() == "Anna");
+        Assert.DoesNotContain(labRows, r => r.GetProperty("name").GetString() == "Vera");
         // Dates without a zone, as the README gives them.
         Assert.Contains((await Records(http, "/am/reports/audit/?from=2020-01-01&to=2030-01-01&size=100")), r => r.GetProperty("changesType").GetString() == "Person");
         Assert.Contains("Report subsystem", await http.GetStringAsync("/swagger/v1/swagger.json"));
